The board move that follows a tap is written out four times, once per quadrant. The four copies differ only in three things: which slot was tapped, the order in which the other slots are paired with the sink and rise fractions, and the axis and sign of the 0.4 board shift. Any change to timing, depth or shift distance has to be made four times, and the copies can drift apart without anyone noticing. The quadrant differences should be described once and a single move sequence should serve all four taps. Gameplay must stay exactly as it is now.

ChangeCubes runs every frame while cubeDone is false. It branches on dir, and each of the four branches holds the same machine. Phase 0 swaps the tapped slot with centro, scores the hit or starts WaitForGameOver, and sinks the four slots toward y -8. Phase 1 rebuilds the board at depth. Phase 2 raises the slots back to y -3.013. Phase 3 unlocks input. Apart from the slot names, the branches differ only in three facts. The first is which role field is the tapped slot. The second is which of the remaining three slots gets the /4, /3 and /1 fractions on the way down and the /3, /2 and /1 fractions on the way up. The third is the direction of the shift: -x for dir 1, +z for dir 2, -z for dir 3 and +x for dir 4.

This layout makes the method long and easy to break. Tuning the rise height or the shift distance means editing four places. A slip in one of them would only show up when the player taps that particular quadrant, and it would never show up in the other three.

I want to keep the dir 1 branch as the single shared body and drive it from data. The role fields stay as named fields, because MouseOrTouchDetection and WaitCubeRandomize read them by name. I add two small accessors that map the numbering already used for dir onto those fields: 1 is esquerdaInferior, 2 esquerdaSuperior, 3 direitaInferior, 4 direitaSuperior. GetSlot reads a field and SetSlot writes one. The swap in phase 0 becomes centro = GetSlot(dir) followed by SetSlot(dir, aux), and this is exactly what each branch does today with its own field.

The fraction pairing comes from a per-dir row of slot numbers, with the tapped slot first. I read the rows off the existing branches. Dir 1 is 1, 2, 3, 4. Dir 2 is 2, 1, 3, 4. Dir 3 is 3, 1, 2, 4. Dir 4 is 4, 2, 3, 1. Two divisor arrays, indexed by position in the row, hold 2, 4, 3, 1 for sinking and 4, 3, 2, 1 for rising. I checked every branch against these tables. In dir 4, for example, the sink uses direitaSuperior /2, esquerdaSuperior /4, direitaInferior /3 and esquerdaInferior with plain realTime / speed. The rise uses the same order with /4, /3, /2 and plain. Both match the row and the divisor arrays. The same ordering holds for dirs 2 and 3.

A single helper then eases each slot in row order. It uses Vector3.Lerp from the slot's current position to the same x and z at the target height, with fraction realTime / speed / divisors[i]. For the last position the divisor is 1f, and dividing by 1f is exact, so realTime / speed is unchanged from today. The other divisors were int literals converted to float, so the values are identical too.

I could have turned the role fields into an array indexed by dir. That would touch MouseOrTouchDetection, WaitCubeRandomize and every doc comment that names the fields, for no gain in the move logic, so the accessor approach is narrower. I also considered a lookup from dir to a delegate per branch, but that still keeps four bodies. The point is to have one.

The shift in phase 1 needs care so that positions stay bit-for-bit what they are today. Each branch computes a coordinate as a - 0.28f - 0.12f, or a + 0.28f + 0.12f, in two separate steps. If I folded that into a single 0.4f offset, the result could round differently in the last bit. Over many moves the cubes would drift away from where the current code puts them. So the new helper takes a unit direction vector per dir and returns the point at y -8 plus step * 0.28f plus step * 0.12f, added in that order. For dir 1 the x component becomes (x + -0.28f) + -0.12f, which equals (x - 0.28f) - 0.12f exactly in IEEE arithmetic. Components where the step is zero just add zero twice and stay as they were. Y is set to -8 first and stays -8. The tapped slot is placed relative to centro's x and z, and the other three are placed relative to their own positions, as before.

The phase-end checks use GetSlot(dir). This matters because after the swap the tapped role names the old centro, and that is the cube whose arrival ends phase 0 and phase 2 today. The threshold checks are unchanged: <= -8.0f, < -7.7 and >= -3.013f.

One edge case is dir values outside 1 to 4. Today dir starts at 0, and ChangeCubes with dir 0 matches no branch and does nothing. In practice cubeDone is only cleared by a tap that also sets dir, so this should not arise. Still, indexing the tables with dir - 1 would throw for 0, so the shared body sits under a 1-to-4 range check and keeps the do-nothing behaviour. The plain-if phase structure stays as it is, so phase 0 ending, the phase 1 rebuild and the start of phase 2 can still happen in one frame.

Here is a worked example for dir 3 with speed 2, 0.1 s into phase 0. RealTime is 1. Today direitaInferior, which now names the old centro, lerps with 1 / 2 / 2 = 0.25, esquerdaInferior with 0.125, esquerdaSuperior with about 0.1667 and direitaSuperior with 0.5. Under the shared body, row 3, 1, 2, 4 with divisors 2, 4, 3, 1 gives the same four fractions to the same four slots.

For phase 1 of that move, take centro at x 1, z 2. The old centro lands at x 1, y -8, z 2 - 0.28 - 0.12, which is about 1.6, both now and afterwards. Each other slot keeps its x and has its z reduced by the same two steps.

Some comments need to follow the code. The ChangeCubes summary no longer talks about per-dir branches. The phase 1 comment says the shift follows the direction listed for the dir instead of naming -x. The comments about the old centro's /2 and /4 fractions stay true, because the tapped slot is always first in its row. The new tables are private statics, so the reflection over public fields that drives the example setup sees nothing new.

A test should tap each quadrant in turn from a known layout. After each move it should assert the five cube positions and the role assignments, comparing them with the values the four-branch version produced, including the exact floats after the shift. It should also check that a wrong-colour landing still lets the sink and rise finish. Finally, it should run one frame with dir at 0 and cubeDone false and confirm that nothing moves.

@@ -50,6 +50,34 @@
     Transform esquerdaInferior;
     Transform esquerdaSuperior;
     Transform centro;
+    /// <summary>
+    /// One row per dir, in dir order. Each row lists slot numbers (1 esquerdaInferior, 2
+    /// esquerdaSuperior, 3 direitaInferior, 4 direitaSuperior) with the tapped slot first; the
+    /// other three follow in the order that pairs them with the sink and rise divisors.
+    /// </summary>
+    static readonly int[][] slotOrder =
+    {
+        new int[] { 1, 2, 3, 4 },
+        new int[] { 2, 1, 3, 4 },
+        new int[] { 3, 1, 2, 4 },
+        new int[] { 4, 2, 3, 1 }
+    };
+    /// <summary>
+    /// Divisors applied after realTime / speed, by position in a slotOrder row. Sinking, the
+    /// tapped slot (the old centro after the swap) uses 2; rising, it uses the slowest, 4.
+    /// </summary>
+    static readonly float[] sinkDivisors = { 2f, 4f, 3f, 1f };
+    static readonly float[] riseDivisors = { 4f, 3f, 2f, 1f };
+    /// <summary>
+    /// Direction of the board shift for each dir, in dir order: -x, +z, -z and +x.
+    /// </summary>
+    static readonly Vector3[] shiftDirections =
+    {
+        new Vector3(-1f, 0f, 0f),
+        new Vector3(0f, 0f, 1f),
+        new Vector3(0f, 0f, -1f),
+        new Vector3(1f, 0f, 0f)
+    };
 
     /// <summary>
     /// done and cubeDone stay false while ChangePos and ChangeCubes still have animation to run.
@@ -256,14 +284,18 @@
     }
 
     /// <summary>
-    /// Called every frame while cubeDone is false. Each dir branch runs the same four-phase machine
-    /// with a different tapped slot. The phases are plain ifs rather than else-ifs, so the end of
+    /// Called every frame while cubeDone is false. One four-phase machine serves every dir; the
+    /// tapped slot, the fraction pairing and the shift direction come from slotOrder, the divisor
+    /// arrays and shiftDirections. The phases are plain ifs rather than else-ifs, so the end of
     /// phase 0, the reposition in phase 1 and the start of phase 2 can all happen in one frame.
     /// </summary>
     void ChangeCubes()
     {
-        if (dir == 1)
-        {
+        // dir is 1 to 4 whenever a tap has started a move; any other value leaves the board alone.
+        if (dir >= 1 && dir <= 4)
+        {
+            // The tapped slot comes first in its row, followed by the other three slots.
+            int[] order = slotOrder[dir - 1];
             if (phaseCenter == 0)
             {
                 // On the first frame only, this swaps roles so centro names the tapped cube and
@@ -275,8 +307,8 @@
                     startTimeCC = Time.time;
                     firstTimeCC = false;
                     Transform aux = centro;
-                    centro = esquerdaInferior;
-                    esquerdaInferior = aux;
+                    centro = GetSlot(dir);
+                    SetSlot(dir, aux);
                     if (centro.GetComponent<MeshRenderer>().material.color == azul.color)
                     {
                         pontos++;
@@ -293,31 +325,27 @@
                 // centro's fraction (/2) reaches 1 at 0.4 s, the /4 cube at 0.8 s, the /3 cube at
                 // about 0.6 s and the last cube at 0.2 s.
                 float realTime = (Time.time - startTimeCC) * 10.0f;
-                float orderSpeed = realTime / speed / 2;
-                float orderSpeedt = realTime / speed / 4;
-                float orderSpeedtt = realTime / speed / 3;
-                float orderSpeedt4 = realTime / speed;
-                esquerdaInferior.transform.position = Vector3.Lerp(esquerdaInferior.transform.position, new Vector3(esquerdaInferior.transform.position.x, -8f, esquerdaInferior.transform.position.z), orderSpeed);
-                esquerdaSuperior.transform.position = Vector3.Lerp(esquerdaSuperior.transform.position, new Vector3(esquerdaSuperior.transform.position.x, -8f, esquerdaSuperior.transform.position.z), orderSpeedt);
-                direitaInferior.transform.position = Vector3.Lerp(direitaInferior.transform.position, new Vector3(direitaInferior.transform.position.x, -8f, direitaInferior.transform.position.z), orderSpeedtt);
-                direitaSuperior.transform.position = Vector3.Lerp(direitaSuperior.transform.position, new Vector3(direitaSuperior.transform.position.x, -8f, direitaSuperior.transform.position.z), orderSpeedt4);
+                MoveSlotsToHeight(order, -8f, realTime, sinkDivisors);
                 // Only the old centro's arrival ends this phase. Slower cubes may still be above
                 // -8, but phase 1 sets every y to -8 anyway.
-                if (esquerdaInferior.transform.position.y <= -8.0f)
+                if (GetSlot(dir).transform.position.y <= -8.0f)
                 {
                     phaseCenter = 1;
                     firstTimeCC = true;
                 }
             }
-            // Rebuilds the board at depth. The old centro goes 0.4 (0.28 + 0.12) along -x from the
-            // new centro, and the other three slots shift by the same amount, while centro itself
-            // is not moved.
-            if (esquerdaInferior.transform.position.y < -7.7 && phaseCenter == 1)
-            {
-                esquerdaInferior.transform.position = new Vector3(centro.transform.position.x - 0.28f - 0.12f, -8, centro.transform.position.z);
-                esquerdaSuperior.transform.position = new Vector3(esquerdaSuperior.transform.position.x - 0.28f - 0.12f, -8, esquerdaSuperior.transform.position.z);
-                direitaInferior.transform.position = new Vector3(direitaInferior.transform.position.x - 0.28f - 0.12f, -8, direitaInferior.transform.position.z);
-                direitaSuperior.transform.position = new Vector3(direitaSuperior.transform.position.x - 0.28f - 0.12f, -8, direitaSuperior.transform.position.z);
+            // Rebuilds the board at depth. The old centro goes 0.4 (0.28 + 0.12) from the new
+            // centro in the direction shiftDirections lists for this dir, and the other three
+            // slots shift by the same amount, while centro itself is not moved.
+            if (GetSlot(dir).transform.position.y < -7.7 && phaseCenter == 1)
+            {
+                Vector3 step = shiftDirections[dir - 1];
+                GetSlot(dir).transform.position = ShiftedAtDepth(centro.transform.position, step);
+                for (int i = 1; i < order.Length; i++)
+                {
+                    Transform slot = GetSlot(order[i]);
+                    slot.transform.position = ShiftedAtDepth(slot.transform.position, step);
+                }
                 phaseCenter = 2;
             }
             // Raises every slot back to y -3.013 with the fractions reassigned, so the old centro
@@ -331,16 +359,9 @@
                     firstTimeCC = false;
                 }
                 float realTime = (Time.time - startTimeCC) * 10.0f;
-                float orderSpeedt = realTime / speed / 4;
-                float orderSpeedtt = realTime / speed / 3;
-                float orderSpeed = realTime / speed / 2;
-                float orderSpeedt4 = realTime / speed;
-                esquerdaInferior.transform.position = Vector3.Lerp(esquerdaInferior.transform.position, new Vector3(esquerdaInferior.transform.position.x, -3.013f, esquerdaInferior.transform.position.z), orderSpeedt);
-                esquerdaSuperior.transform.position = Vector3.Lerp(esquerdaSuperior.transform.position, new Vector3(esquerdaSuperior.transform.position.x, -3.013f, esquerdaSuperior.transform.position.z), orderSpeedtt);
-                direitaInferior.transform.position = Vector3.Lerp(direitaInferior.transform.position, new Vector3(direitaInferior.transform.position.x, -3.013f, direitaInferior.transform.position.z), orderSpeed);
-                direitaSuperior.transform.position = Vector3.Lerp(direitaSuperior.transform.position, new Vector3(direitaSuperior.transform.position.x, -3.013f, direitaSuperior.transform.position.z), orderSpeedt4);
-
-                if (esquerdaInferior.transform.position.y >= -3.013f)
+                MoveSlotsToHeight(order, -3.013f, realTime, riseDivisors);
+
+                if (GetSlot(dir).transform.position.y >= -3.013f)
                 {
                     phaseCenter = 3;
                     firstTimeCC = true;
@@ -357,232 +378,69 @@
             }
 
         }
-        else if (dir == 2)
-        {
-            // Same phases as dir 1, with esquerdaSuperior as the tapped slot and the board
-            // shifting 0.4 along +z.
-            if (phaseCenter == 0)
-            {
-                if (firstTimeCC)
-                {
-                    startTimeCC = Time.time;
-                    firstTimeCC = false;
-                    Transform aux = centro;
-                    centro = esquerdaSuperior;
-                    esquerdaSuperior = aux;
-                    if (centro.GetComponent<MeshRenderer>().material.color == azul.color)
-                    {
-                        pontos++;
-                    }
-                    else
-                    {
-                        StartCoroutine(WaitForGameOver());
-                    }
-                }
-                float realTime = (Time.time - startTimeCC) * 10.0f;
-                float orderSpeed = realTime / speed / 2;
-                float orderSpeedt = realTime / speed / 4;
-                float orderSpeedtt = realTime / speed / 3;
-                float orderSpeedt4 = realTime / speed;
-                esquerdaSuperior.transform.position = Vector3.Lerp(esquerdaSuperior.transform.position, new Vector3(esquerdaSuperior.transform.position.x, -8f, esquerdaSuperior.transform.position.z), orderSpeed);
-                esquerdaInferior.transform.position = Vector3.Lerp(esquerdaInferior.transform.position, new Vector3(esquerdaInferior.transform.position.x, -8f, esquerdaInferior.transform.position.z), orderSpeedt);
-                direitaInferior.transform.position = Vector3.Lerp(direitaInferior.transform.position, new Vector3(direitaInferior.transform.position.x, -8f, direitaInferior.transform.position.z), orderSpeedtt);
-                direitaSuperior.transform.position = Vector3.Lerp(direitaSuperior.transform.position, new Vector3(direitaSuperior.transform.position.x, -8f, direitaSuperior.transform.position.z), orderSpeedt4);
-
-                if (esquerdaSuperior.transform.position.y <= -8.0f)
-                {
-                    phaseCenter = 1;
-                    firstTimeCC = true;
-                }
-            }
-            if (esquerdaSuperior.transform.position.y < -7.7 && phaseCenter == 1)
-            {
-                esquerdaSuperior.transform.position = new Vector3(centro.transform.position.x, -8, centro.transform.position.z + 0.28f + 0.12f);
-                esquerdaInferior.transform.position = new Vector3(esquerdaInferior.transform.position.x, -8, esquerdaInferior.transform.position.z + 0.28f + 0.12f);
-                direitaInferior.transform.position = new Vector3(direitaInferior.transform.position.x, -8, direitaInferior.transform.position.z + 0.28f + 0.12f);
-                direitaSuperior.transform.position = new Vector3(direitaSuperior.transform.position.x, -8, direitaSuperior.transform.position.z + 0.28f + 0.12f);
-                phaseCenter = 2;
-            }
-            if (phaseCenter == 2)
-            {
-                if (firstTimeCC)
-                {
-                    startTimeCC = Time.time;
-                    firstTimeCC = false;
-                }
-                float realTime = (Time.time - startTimeCC) * 10.0f;
-                float orderSpeedt = realTime / speed / 4;
-                float orderSpeedtt = realTime / speed / 3;
-                float orderSpeed = realTime / speed / 2;
-                float orderSpeedt4 = realTime / speed;
-                esquerdaSuperior.transform.position = Vector3.Lerp(esquerdaSuperior.transform.position, new Vector3(esquerdaSuperior.transform.position.x, -3.013f, esquerdaSuperior.transform.position.z), orderSpeedt);
-                esquerdaInferior.transform.position = Vector3.Lerp(esquerdaInferior.transform.position, new Vector3(esquerdaInferior.transform.position.x, -3.013f, esquerdaInferior.transform.position.z), orderSpeedtt);
-                direitaInferior.transform.position = Vector3.Lerp(direitaInferior.transform.position, new Vector3(direitaInferior.transform.position.x, -3.013f, direitaInferior.transform.position.z), orderSpeed);
-                direitaSuperior.transform.position = Vector3.Lerp(direitaSuperior.transform.position, new Vector3(direitaSuperior.transform.position.x, -3.013f, direitaSuperior.transform.position.z), orderSpeedt4);
-                if (esquerdaSuperior.transform.position.y >= -3.013f)
-                {
-                    phaseCenter = 3;
-                    firstTimeCC = true;
-                }
-
-            }
-            if (phaseCenter == 3)
-            {
-                phaseCenter = 0;
-                processing = false;
-                cubeDone = true;
-            }
-        }
-        else if (dir == 3)
-        {
-            // dir 3 uses direitaInferior as the tapped slot, and the board shifts 0.4 along -z.
-            if (phaseCenter == 0)
-            {
-                if (firstTimeCC)
-                {
-                    startTimeCC = Time.time;
-                    firstTimeCC = false;
-                    Transform aux = centro;
-                    centro = direitaInferior;
-                    direitaInferior = aux;
-                    if (centro.GetComponent<MeshRenderer>().material.color == azul.color)
-                    {
-                        pontos++;
-                    }
-                    else
-                    {
-                        StartCoroutine(WaitForGameOver());
-                    }
-                }
-                float realTime = (Time.time - startTimeCC) * 10.0f;
-                float orderSpeed = realTime / speed / 2;
-                float orderSpeedt = realTime / speed / 4;
-                float orderSpeedtt = realTime / speed / 3;
-                float orderSpeedt4 = realTime / speed;
-                direitaInferior.transform.position = Vector3.Lerp(direitaInferior.transform.position, new Vector3(direitaInferior.transform.position.x, -8f, direitaInferior.transform.position.z), orderSpeed);
-                esquerdaInferior.transform.position = Vector3.Lerp(esquerdaInferior.transform.position, new Vector3(esquerdaInferior.transform.position.x, -8f, esquerdaInferior.transform.position.z), orderSpeedt);
-                esquerdaSuperior.transform.position = Vector3.Lerp(esquerdaSuperior.transform.position, new Vector3(esquerdaSuperior.transform.position.x, -8f, esquerdaSuperior.transform.position.z), orderSpeedtt);
-                direitaSuperior.transform.position = Vector3.Lerp(direitaSuperior.transform.position, new Vector3(direitaSuperior.transform.position.x, -8f, direitaSuperior.transform.position.z), orderSpeedt4);
-
-                if (direitaInferior.transform.position.y <= -8.0f)
-                {
-                    phaseCenter = 1;
-                    firstTimeCC = true;
-                }
-            }
-            if (direitaInferior.transform.position.y < -7.7 && phaseCenter == 1)
-            {
-                direitaInferior.transform.position = new Vector3(centro.transform.position.x, -8, centro.transform.position.z - 0.28f - 0.12f);
-                esquerdaInferior.transform.position = new Vector3(esquerdaInferior.transform.position.x, -8, esquerdaInferior.transform.position.z - 0.28f - 0.12f);
-                esquerdaSuperior.transform.position = new Vector3(esquerdaSuperior.transform.position.x, -8, esquerdaSuperior.transform.position.z - 0.28f - 0.12f);
-                direitaSuperior.transform.position = new Vector3(direitaSuperior.transform.position.x, -8, direitaSuperior.transform.position.z - 0.28f - 0.12f);
-                phaseCenter = 2;
-            }
-            if (phaseCenter == 2)
-            {
-                if (firstTimeCC)
-                {
-                    startTimeCC = Time.time;
-                    firstTimeCC = false;
-                }
-                float realTime = (Time.time - startTimeCC) * 10.0f;
-                float orderSpeedt = realTime / speed / 4;
-                float orderSpeedtt = realTime / speed / 3;
-                float orderSpeed = realTime / speed / 2;
-                float orderSpeedt4 = realTime / speed;
-                direitaInferior.transform.position = Vector3.Lerp(direitaInferior.transform.position, new Vector3(direitaInferior.transform.position.x, -3.013f, direitaInferior.transform.position.z), orderSpeedt);
-                esquerdaInferior.transform.position = Vector3.Lerp(esquerdaInferior.transform.position, new Vector3(esquerdaInferior.transform.position.x, -3.013f, esquerdaInferior.transform.position.z), orderSpeedtt);
-                esquerdaSuperior.transform.position = Vector3.Lerp(esquerdaSuperior.transform.position, new Vector3(esquerdaSuperior.transform.position.x, -3.013f, esquerdaSuperior.transform.position.z), orderSpeed);
-                direitaSuperior.transform.position = Vector3.Lerp(direitaSuperior.transform.position, new Vector3(direitaSuperior.transform.position.x, -3.013f, direitaSuperior.transform.position.z), orderSpeedt4);
-                if (direitaInferior.transform.position.y >= -3.013f)
-                {
-                    phaseCenter = 3;
-                    firstTimeCC = true;
-                }
-
-            }
-            if (phaseCenter == 3)
-            {
-                phaseCenter = 0;
-                processing = false;
-                cubeDone = true;
-            }
-        }
-        else if (dir == 4)
-        {
-            // dir 4 uses direitaSuperior as the tapped slot, and the board shifts 0.4 along +x.
-            if (phaseCenter == 0)
-            {
-                if (firstTimeCC)
-                {
-                    startTimeCC = Time.time;
-                    firstTimeCC = false;
-                    Transform aux = centro;
-                    centro = direitaSuperior;
-                    direitaSuperior = aux;
-                    if (centro.GetComponent<MeshRenderer>().material.color == azul.color)
-                    {
-                        pontos++;
-                    }
-                    else
-                    {
-                        StartCoroutine(WaitForGameOver());
-                    }
-                }
-                float realTime = (Time.time - startTimeCC) * 10.0f;
-                float orderSpeed = realTime / speed / 2;
-                float orderSpeedt = realTime / speed / 4;
-                float orderSpeedtt = realTime / speed / 3;
-                float orderSpeedt4 = realTime / speed;
-                direitaSuperior.transform.position = Vector3.Lerp(direitaSuperior.transform.position, new Vector3(direitaSuperior.transform.position.x, -8f, direitaSuperior.transform.position.z), orderSpeed);
-                esquerdaSuperior.transform.position = Vector3.Lerp(esquerdaSuperior.transform.position, new Vector3(esquerdaSuperior.transform.position.x, -8f, esquerdaSuperior.transform.position.z), orderSpeedt);
-                direitaInferior.transform.position = Vector3.Lerp(direitaInferior.transform.position, new Vector3(direitaInferior.transform.position.x, -8f, direitaInferior.transform.position.z), orderSpeedtt);
-                esquerdaInferior.transform.position = Vector3.Lerp(esquerdaInferior.transform.position, new Vector3(esquerdaInferior.transform.position.x, -8f, esquerdaInferior.transform.position.z), orderSpeedt4);
-
-                if (direitaSuperior.transform.position.y <= -8.0f)
-                {
-                    phaseCenter = 1;
-                    firstTimeCC = true;
-                }
-            }
-            if (direitaSuperior.transform.position.y < -7.7 && phaseCenter == 1)
-            {
-                direitaSuperior.transform.position = new Vector3(centro.transform.position.x + 0.28f + 0.12f, -8, centro.transform.position.z);
-                esquerdaSuperior.transform.position = new Vector3(esquerdaSuperior.transform.position.x + 0.28f + 0.12f, -8, esquerdaSuperior.transform.position.z);
-                direitaInferior.transform.position = new Vector3(direitaInferior.transform.position.x + 0.28f + 0.12f, -8, direitaInferior.transform.position.z);
-                esquerdaInferior.transform.position = new Vector3(esquerdaInferior.transform.position.x + 0.28f + 0.12f, -8, esquerdaInferior.transform.position.z);
-                phaseCenter = 2;
-            }
-            if (phaseCenter == 2)
-            {
-                if (firstTimeCC)
-                {
-                    startTimeCC = Time.time;
-                    firstTimeCC = false;
-                }
-                float realTime = (Time.time - startTimeCC) * 10.0f;
-                float orderSpeedt = realTime / speed / 4;
-                float orderSpeedtt = realTime / speed / 3;
-                float orderSpeed = realTime / speed / 2;
-                float orderSpeedt4 = realTime / speed;
-                direitaSuperior.transform.position = Vector3.Lerp(direitaSuperior.transform.position, new Vector3(direitaSuperior.transform.position.x, -3.013f, direitaSuperior.transform.position.z), orderSpeedt);
-                esquerdaSuperior.transform.position = Vector3.Lerp(esquerdaSuperior.transform.position, new Vector3(esquerdaSuperior.transform.position.x, -3.013f, esquerdaSuperior.transform.position.z), orderSpeedtt);
-                direitaInferior.transform.position = Vector3.Lerp(direitaInferior.transform.position, new Vector3(direitaInferior.transform.position.x, -3.013f, direitaInferior.transform.position.z), orderSpeed);
-                esquerdaInferior.transform.position = Vector3.Lerp(esquerdaInferior.transform.position, new Vector3(esquerdaInferior.transform.position.x, -3.013f, esquerdaInferior.transform.position.z), orderSpeedt4);
-                if (direitaSuperior.transform.position.y >= -3.013f)
-                {
-                    phaseCenter = 3;
-                    firstTimeCC = true;
-                }
-
-            }
-            if (phaseCenter == 3)
-            {
-                phaseCenter = 0;
-                processing = false;
-                cubeDone = true;
-            }
-        }
+    }
+    /// <summary>
+    /// Reads the slot reference that a dir number names: 1 esquerdaInferior, 2 esquerdaSuperior,
+    /// 3 direitaInferior, 4 direitaSuperior. Any other value gives null.
+    /// </summary>
+    Transform GetSlot(int slot)
+    {
+        switch (slot)
+        {
+            case 1:
+                return esquerdaInferior;
+            case 2:
+                return esquerdaSuperior;
+            case 3:
+                return direitaInferior;
+            case 4:
+                return direitaSuperior;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Points the slot reference named by the same numbering as GetSlot at another cube.
+    /// </summary>
+    void SetSlot(int slot, Transform cube)
+    {
+        switch (slot)
+        {
+            case 1:
+                esquerdaInferior = cube;
+                break;
+            case 2:
+                esquerdaSuperior = cube;
+                break;
+            case 3:
+                direitaInferior = cube;
+                break;
+            case 4:
+                direitaSuperior = cube;
+                break;
+        }
+    }
+    /// <summary>
+    /// Eases each slot in order toward the given height from where it is now. The slot at
+    /// position i uses the fraction realTime / speed / divisors[i], so the tapped slot, listed
+    /// first, gets divisors[0].
+    /// </summary>
+    void MoveSlotsToHeight(int[] order, float height, float realTime, float[] divisors)
+    {
+        for (int i = 0; i < order.Length; i++)
+        {
+            Transform slot = GetSlot(order[i]);
+            float fraction = realTime / speed / divisors[i];
+            slot.transform.position = Vector3.Lerp(slot.transform.position, new Vector3(slot.transform.position.x, height, slot.transform.position.z), fraction);
+        }
+    }
+    /// <summary>
+    /// Returns from at y -8, moved 0.28 and then 0.12 along step, so each shifted coordinate is
+    /// computed in the same two steps as before.
+    /// </summary>
+    Vector3 ShiftedAtDepth(Vector3 from, Vector3 step)
+    {
+        Vector3 atDepth = new Vector3(from.x, -8, from.z);
+        return atDepth + step * 0.28f + step * 0.12f;
     }
     /// <summary>
     /// Slides the piece from startPosition to targetPosition. The fraction is elapsed × 10 / speed,
